The password setup dialog reports a mismatch between the two entries by throwing an ArgumentException, only so that it lands in the catch block that shows service errors. Using an exception for an ordinary validation result makes the click handler harder to follow. It also mixes button state, validation and the service call in one lambda. The attempt should read as one plain step that yields either success or a message to show. Visible behaviour should stay the same.

Today the Save button's click handler disables the button and compares `first.Password` with `second.Password`. On a mismatch it throws an `ArgumentException` carrying the localized "Passwords do not match" text. That exception is caught by the same `catch (Exception ex)` that handles failures from `ChangeOwnPasswordAsync`, which writes `ex.Message` into the error text block. The `finally` block then re-enables the button. The comment above the check admits the throw exists only to reach that catch. So a normal validation outcome travels through the exception machinery, and the lambda holds the whole attempt inline.

I want to move the attempt into a private method on the window. It takes the password and its confirmation as plain strings. It returns the message to display, or null when the change went through. A mismatch becomes an early return of the localized text. The service call, the assignment to `NewPassword` and `DialogResult = true` stay together inside one try whose catch returns `ex.Message`. Keeping `DialogResult = true` inside that try matters: if setting it throws, the message is still shown, as it is today, instead of escaping an async void handler. The lambda keeps its one job, which is to manage `save.IsEnabled` around the attempt and show any message. I considered the smaller option of only replacing the throw with an early return inside the lambda. That would leave the lambda juggling two separate error paths, one before the try and one inside it. Returning a message from one method keeps a single place that decides what the user sees.

For example, suppose the entries are "1234" and "1243". Today an `ArgumentException` is thrown and caught, and the error block shows "Passwords do not match" (or the Arabic text). Under the new code the method returns that same string and the handler assigns it, so the user sees the same thing. With "5678" in both boxes, both versions call `ChangeOwnPasswordAsync(user, oldPassword, "5678")`, store "5678" in `NewPassword` and set `DialogResult` to true. The login window then copies `NewPassword` back into its own password box, and that stays unchanged.

One small difference follows from passing the strings in. `NewPassword` now holds the value that was actually submitted, not whatever `first.Password` contains after the await returns. Those two differ only if someone types while the request is pending. In that case the new behaviour is the correct one. The button stays disabled for the whole attempt, mismatch included, exactly as before. The method needs `Task`, so I add the `System.Threading.Tasks` import rather than relying on implicit usings. The header comment says the exception message is shown for any failure, so it has to say "its message" now.

A test should pin down three things. A mismatch leaves `NewPassword` empty, never calls the service and returns the localized text. A service exception returns its message and keeps the dialog open. A matching pair stores the submitted password.

@@ -3,10 +3,11 @@
  * the authentication service to change the user's password from the old one passed in. On success
  * it stores the new password in NewPassword and sets DialogResult to true, which closes a window
  * opened with ShowDialog. Any failure, whether a mismatch or an exception from the service, puts
- * the exception message in the text block below the button and leaves the dialog open for another
+ * its message in the text block below the button and leaves the dialog open for another
  * try.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using SELVOBEX.POS.Application.Authentication;
@@ -56,16 +57,30 @@
             save.IsEnabled = false;
             try
             {
-                // A mismatch throws so that it reaches the same catch that shows service errors.
-                // The dialog checks nothing else, such as emptiness or length.
-                if (first.Password != second.Password)
-                    throw new ArgumentException(UiLanguage.T("كلمتا المرور لا تتطابقان", "Passwords do not match"));
-                await authentication.ChangeOwnPasswordAsync(user, oldPassword, first.Password);
-                NewPassword = first.Password;
-                DialogResult = true;
+                var message = await TryChangePasswordAsync(authentication, user, oldPassword, first.Password, second.Password);
+                if (message is not null) error.Text = message;
             }
-            catch (Exception ex) { error.Text = ex.Message; }
             finally { save.IsEnabled = true; }
         };
     }
+
+    /// <summary>
+    /// Makes one attempt at the change. Returns null once the password is changed, NewPassword is
+    /// stored and the dialog is closing; otherwise returns the message to show the user.
+    /// </summary>
+    private async Task<string?> TryChangePasswordAsync(
+        IAuthenticationService authentication, string user, string oldPassword, string password, string confirmation)
+    {
+        // The dialog checks nothing else, such as emptiness or length.
+        if (password != confirmation)
+            return UiLanguage.T("كلمتا المرور لا تتطابقان", "Passwords do not match");
+        try
+        {
+            await authentication.ChangeOwnPasswordAsync(user, oldPassword, password);
+            NewPassword = password;
+            DialogResult = true;
+            return null;
+        }
+        catch (Exception ex) { return ex.Message; }
+    }
 }
